The health bar on a squad slot loses information. Once a squad's health has reached zero the bar is hidden, and a later positive health value resizes it but never makes it visible, so a slot that is healed or refilled can stay without a bar. Every other change makes the bar jump to its new width in one frame, which is easy to miss. The bar should come back at the right width whenever health is positive again, and changes on a visible bar should move smoothly, at a pace designers can tune, including while the game is paused.

UpdateHealth has two outcomes today. With health at or below zero it calls ClearHealth, which sets enabled to false on squatHealthBar, and returns. With positive health it writes a new sizeDelta computed from startHealthBarWith, and does nothing else. The comment above the first branch already admits the consequence: nothing here enables the bar again. That is the cause of the lost bar, because the positive branch adjusts the width of an Image that may be switched off.

The second weakness sits in the same positive branch. The width is assigned outright, so a big hit and a small one both appear as an instant change. The army and constructor slots subscribe to health events and pass each new value straight to UpdateHealth, so any smoothing belongs here in the base, where both get it without altering their calls.

Concrete values help. Take a full width of 200 and a maximum of 120. Going from 120 to 30 health today puts the bar from 200 to 50 immediately. A following 0 disables the Image, and a following 60 sets the width to 100 on an Image that is still disabled, so nothing appears. With the new behaviour, the drop to 30 sets a target of 50 and the bar travels there; the 0 hides it; and the 60 shows it again at 100 straight away.

I make the reappearing bar snap to its width instead of sliding. A hidden bar still carries the width from the last positive health value, which may belong to a squad that is gone. Animating from that number would suggest a change that never happened. So the positive branch checks whether the Image is disabled, and in that case enables it and writes the target width directly.

For a visible bar I keep the target width in a field and let a coroutine move towards it at constant speed. The speed is the full width divided by healthSlideTime, which I default to half a second and expose in the inspector. For the 200 wide bar that is 400 units per second, so the 150 units between 200 and 50 take about 0.375 seconds, and a frame of 0.1 seconds brings the bar from 200 to 160. Small hits finish quickly and large ones read as large, which a fixed duration per change would not give.

A per-frame Update method is the obvious alternative, but it would run for every slot even when nothing moves, and a subclass with its own Update would silently replace it. The coroutine ends once the bar has reached its target width. It also reads the target on every frame, so a second hit during a slide only redirects the one already running. If health falls to 15 while the bar is heading for 50, the target becomes 25 and the bar carries on from wherever it is, with no second coroutine competing for the width.

The loop yields before its first step. That order matters: a coroutine that finished before StartCoroutine returned would clear healthSlide too early, and the assignment would then store a finished coroutine, so no later change would start a slide. Yielding first guarantees that the reference is stored before it can be cleared. MoveTowards returns the target itself once the remaining distance fits in a step, so the comparison that ends the loop is safe.

Slots can be deactivated while a slide is running. Unity stops coroutines when the object goes inactive, which would leave the bar halfway and healthSlide pointing at something that never resumes. OnDisable therefore finishes the slide by stopping it and writing the target width. ClearHealth does the same before hiding the Image. The helper touches the width only if a slide is actually in progress, so clearing a slot that has had no health update leaves its width alone. UpdateHealth also avoids starting a coroutine on an inactive slot and sets the width directly there. Any subclass that has its own OnDisable would need to override this one and call the base, which still has to be checked.

I use unscaled time for the step. If the game pauses by setting the time scale to zero, scaled time would freeze the bar at a width that matches no real health value. With unscaled time it still settles, and the player reads the correct figure during a pause. A healthSlideTime of zero or less turns the animation off and restores the immediate assignment.

The width formula does not change, and its multiply-before-divide order stays, so 30 of 120 on a width of 200 still ends at 50. What callers will notice is that the width is no longer final when UpdateHealth returns on a visible bar, and that a positive value now shows a cleared bar. If a squad keeps reporting positive health after its slot is cleared, the bar would return; that is probably not how the game behaves, but it is worth checking.

A play mode test should pin down a few things. Health of 0 followed by 60 of 120 must leave the Image enabled at width 100 at once. A change from 120 to 30 must leave the width at 200 right after the call, then reach exactly 50. A second change during the slide must end on the newer target, and deactivating the slot partway must leave the bar at its target. The same checks with the time scale at zero would cover the paused case.

@@ -1,9 +1,10 @@
 /*
  * Base for a squad slot widget in the GUI. Init stores the owning SquatsGUI and slot index, finds
  * the Image and child Button, sets the deselected colour, hides the icon and records the full
- * health bar width. UpdateHealth scales the bar from that width. Subclasses define selection,
- * deselection and placement.
+ * health bar width. UpdateHealth scales the bar from that width, slides it there and shows it
+ * again if it was hidden. Subclasses define selection, deselection and placement.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,11 @@
     protected Color focusedColor = Color.yellow;
     [SerializeField]
     protected Color placedColor = Color.blue;
+    /// <summary>
+    /// Seconds the health bar needs to cross its full width; zero makes every change instant.
+    /// </summary>
+    [SerializeField]
+    protected float healthSlideTime = 0.5f;
 
     protected Image image;
     protected Button button;
@@ -33,6 +39,9 @@
     /// Full bar width recorded at Init; UpdateHealth scales every later width from it.
     /// </summary>
     protected float startHealthBarWith;
+    // Width that matches the latest health, and the running slide towards it, if any.
+    private float targetHealthBarWidth;
+    private Coroutine healthSlide;
     int maxHealth;
     
     public int SquatIndex
@@ -70,13 +79,14 @@
 
     public void ClearHealth()
     {
+        FinishHealthSlide();
         squatHealthBar.enabled = false;
     }
 
     public void UpdateHealth(int health, int maxHealth)
     {
-        // Zero or negative health hides the bar instead of shrinking it to zero width; nothing
-        // here enables it again.
+        // Zero or negative health hides the bar instead of shrinking it to zero width; the next
+        // positive health shows it again.
         if (health <= 0)
         {
             ClearHealth();
@@ -87,7 +97,19 @@
         {
             // The float width is multiplied before dividing, so there is no integer truncation.
             // For example, width 200, health 30 and max 120 give 200 * 30 / 120 = 50.
-            squatHealthBar.rectTransform.sizeDelta = new Vector2(startHealthBarWith * health /maxHealth, squatHealthBar.rectTransform.sizeDelta.y);
+            targetHealthBarWidth = startHealthBarWith * health / maxHealth;
+
+            // A hidden bar still has the width of an earlier health value, so it does not slide
+            // from there. An inactive slot cannot run a coroutine.
+            if (!squatHealthBar.enabled || !isActiveAndEnabled || healthSlideTime <= 0f)
+            {
+                squatHealthBar.enabled = true;
+                SetHealthBarWidth(targetHealthBarWidth);
+            }
+            else if (healthSlide == null)
+            {
+                healthSlide = StartCoroutine(SlideHealthBar());
+            }
         }
     }
 
@@ -98,4 +120,42 @@
         squatsGUI.CurrentSelection = squatsGUI[newSquatIndex];
         squatsGUI[newSquatIndex].Select();
     }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation stops coroutines, which would leave the bar halfway.
+        FinishHealthSlide();
+    }
+
+    private IEnumerator SlideHealthBar()
+    {
+        float width;
+        do
+        {
+            // Yielding first lets UpdateHealth store the coroutine before it can end.
+            yield return null;
+            // Unscaled time lets the bar settle while the game is paused.
+            float step = startHealthBarWith / healthSlideTime * Time.unscaledDeltaTime;
+            width = Mathf.MoveTowards(squatHealthBar.rectTransform.sizeDelta.x, targetHealthBarWidth, step);
+            SetHealthBarWidth(width);
+        }
+        while (width != targetHealthBarWidth);
+
+        healthSlide = null;
+    }
+
+    private void FinishHealthSlide()
+    {
+        if (healthSlide != null)
+        {
+            StopCoroutine(healthSlide);
+            healthSlide = null;
+            SetHealthBarWidth(targetHealthBarWidth);
+        }
+    }
+
+    private void SetHealthBarWidth(float width)
+    {
+        squatHealthBar.rectTransform.sizeDelta = new Vector2(width, squatHealthBar.rectTransform.sizeDelta.y);
+    }
 }
